In the yearly schedule pattern, the day drop-down offers 1 to 31 for every row, whichever month the row holds. A user can therefore set up an alert for 31 April or 30 February, a date that never comes, and the form gives no sign of it. The days on offer should match the row's month, with 29 February still allowed. If the month is changed so that the chosen day no longer exists, the day should become blank so the user picks again. Existing yearly entries with an impossible date should also show a blank day.

The yearly pattern fills two combo box columns when its radio button is selected. The month column gets the month names of the current culture, and the day column gets the numbers 1 to 31 from a plain loop. That day list belongs to the column, so every row shares it, and nothing in the code links the day a user picks to the month in the same row.

The result is that a row can hold a date that does not exist. With "April" in the month cell, the day list still runs to "31", and picking it raises no objection. The end-of-edit handler only reacts to the two time columns, so neither a month nor a day is examined once its cell is left. An alert with such a date would probably never come due, and the user would have no reason to suspect the schedule.

There are three ways an impossible pair can arise. The user can pick a month and then a day it lacks. The user can pick a valid pair and then change the month underneath the day. Or the row can already be in the Yearly list when the pattern is selected, either from an existing alert or from earlier typing. A fix that covers only the first would leave the other two open, so I want all three handled by one rule.

The rule itself is small: given a month name, how many days can it have. I look the name up in the same list that feeds the month column, so the position always agrees with what the grid offers, and ask DateTime.DaysInMonth for that month in the year 2000. The leap year matters. A yearly alert has no year of its own, and 29 February is a real date in some years, so February must allow 29 and stop there.

When the month is blank or is not among the names, I allow 31 days. A new row starts with no month, and a user may well choose the day first, so an empty month must not restrict anything. The same fallback protects an entry whose month name comes from another culture: its length cannot be judged, so its day is left alone instead of being wiped on a guess.

For the first case, the list has to differ per row, which the column's data source cannot express. A DataGridViewComboBoxCell has its own DataSource, so just before a day cell enters edit mode I give that cell the days of its row's month. The column keeps the full 1 to 31 list, so a cell whose editor has not been opened can display any day it may legally hold.

The tempting alternative is the EditingControlShowing event, which the form already handles. I prefer not to swap the list there. By that point the editing combo box is already initialised, and replacing its data source moves the selection to the first entry, which the grid can take as a user change. Opening an empty day cell and leaving it could then store "1". CellBeginEdit comes before the editor is set up, so the editor simply starts with the right list.

I attach the CellBeginEdit handler from the code that selects the yearly pattern, and detach it when the pattern is left. The detach before the attach keeps it from being registered twice if the yearly branch runs more than once. No other pattern needs it, so this keeps the narrowing tied to yearly mode.

For the second case, the end-of-edit handler gets a branch for the month column. Once a month is committed, it compares the row's day with the new month and sets the day to null if it does not fit. I considered moving the day back to the last one the month has, but turning 31 into 29 or 30 silently chooses a date the user never asked for. A blank cell is honest and easy to notice.

For the third case, I check the Yearly entries before they are bound and blank any day their month cannot have. Doing this on the list and not on the grid rows means it does not depend on when the grid creates its rows. It does change the in-memory entry as soon as the pattern is shown, which is the point: the user sees a gap where there was a date that could not happen. Whether saving then insists on a day is decided elsewhere and still has to be checked.

Two examples show the difference. Take a new row with "April" chosen first. Today the day list runs to "31", and the row can hold April with "31". With the new lines, opening the day cell looks up April at position 3, asks for month 4, gets 30, and the list ends at "30". A row with "February" gets 29 entries.

Now take a row holding "January" and "31", and change the month to "February". Today the day cell keeps "31". With the new lines, 31 is greater than 29, so the day becomes null. Had the day been "15", it would fit and stay. Changing back to "January" does not bring the 31 back, but opening the day cell again offers all 31 numbers, because the list is built afresh at each edit.

One limit remains: the lengths are those of the Gregorian calendar, while the month names come from the current culture. For a culture whose calendar has other months, a day could be judged by the wrong length. The way the rest of the program reads the month is probably Gregorian as well, so I accept this and do not add a calendar lookup. The order and text of the month names do not change, since the lookup returns the same list the column used before, with the thirteenth entry dropped.

A test should pin the month lengths as seen through the grid: 31 for January, 30 for April, 29 for February and 31 for a row without a month. It should change January 31 to February and expect a blank day, then do the same with the 15th and expect it to be kept. It should also select the yearly pattern over a stored April 31 and find the day empty, with the month and times intact. The form is opened elsewhere with an id and a draft flag, and that constructor is not affected.

@@ -5,6 +5,8 @@
  * reloads groups or accounts. The scheduler grid is rebuilt for each schedule pattern (daily,
  * weekly, monthly, yearly). Each pattern keeps its own list of ESchedule rows, and a row snapshot
  * is taken when its radio button is cleared, so switching patterns does not lose what was typed.
+ * In the yearly pattern the days on offer follow the month of the row, and a day that its month
+ * never has is blanked.
  * Other handlers open the SMTP and SMS configuration dialogs and save on the last tab.
  */
 using System;
@@ -428,6 +430,69 @@
         }
 
         /// <summary>
+        /// Gets the month names offered in the yearly pattern, in calendar order.
+        /// </summary>
+        /// <returns>Month names of the current culture</returns>
+        private static List<string> GetYearlyMonths()
+        {
+            var months = DateTimeFormatInfo.CurrentInfo.MonthNames.ToList();
+            // MonthNames has a thirteenth slot for calendars with thirteen months.
+            // Removing index 12 leaves the twelve month names in the current culture.
+            if (months.Count > 12)
+            {
+                months.RemoveAt(12);
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Gets the highest day a month can have in any year.
+        /// </summary>
+        /// <param name="month">Month name as offered in the yearly pattern</param>
+        /// <returns>Number of days, 31 when the month is blank or unknown</returns>
+        private static int GetYearlyDayCount(string month)
+        {
+            int index = string.IsNullOrEmpty(month) ? -1 : GetYearlyMonths().IndexOf(month);
+            if (index < 0)
+                return 31;
+
+            // A yearly entry carries no year. The leap year 2000 is used so that 29 February
+            // stays available.
+            return DateTime.DaysInMonth(2000, index + 1);
+        }
+
+        /// <summary>
+        /// Gets the days offered for a month in the yearly pattern.
+        /// </summary>
+        /// <param name="month">Month name, or null for the full list</param>
+        /// <returns>Day numbers as text, starting with 1</returns>
+        private static List<string> GetYearlyDays(string month)
+        {
+            var days = new List<string>();
+            int count = GetYearlyDayCount(month);
+            for (var i = 1; i <= count; i++)
+            {
+                days.Add(i.ToString());
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Checks whether a chosen day exists in a month. A blank day always passes.
+        /// </summary>
+        /// <param name="month">Month name as offered in the yearly pattern</param>
+        /// <param name="day">Day number as text</param>
+        /// <returns>False only when the day lies past the end of the month</returns>
+        private static bool IsYearlyDayValid(string month, string day)
+        {
+            int number;
+            if (!int.TryParse(day, out number))
+                return true;
+
+            return number <= GetYearlyDayCount(month);
+        }
+
+        /// <summary>
         /// Event fires when time pattern yearly is selected.
         /// </summary>
         /// <param name="sender">Object which raised this event</param>
@@ -450,28 +515,29 @@
                     clmnDayCheckBox.Visible = false;
 
                     //columnMonth
-                    var category = DateTimeFormatInfo.CurrentInfo.MonthNames.ToList();
-                    // MonthNames has a thirteenth slot for calendars with thirteen months.
-                    // Removing index 12 leaves the twelve month names in the current culture.
-                    if (category.Count > 12)
-                    {
-                        category.RemoveAt(12);
-                    }
-                    comboBoxclmnMonth.DataSource = category;
+                    comboBoxclmnMonth.DataSource = GetYearlyMonths();
                     //columnDay
-                    category = new List<string>();
-                    // Every date from 1 to 31 is offered for each month, whatever the month.
-                    for (var i = 1; i <= 31; i++)
-                    {
-                        category.Add(i.ToString());
-                    }
-                    comboBoxclmnDay.DataSource = category;
+                    // The column itself holds every day from 1 to 31, so any row can show its
+                    // value. The list of a single cell is cut to the month of its row when the
+                    // cell is opened for editing.
+                    comboBoxclmnDay.DataSource = GetYearlyDays(null);
+                    // Removing the handler first keeps it from being attached more than once.
+                    dgvScheduler.CellBeginEdit -= dgvScheduler_YearlyCellBeginEdit;
+                    dgvScheduler.CellBeginEdit += dgvScheduler_YearlyCellBeginEdit;
                     // This lets the grid show its trailing new-row line, so the user can add
                     // yearly entries.
                     dgvScheduler.AllowUserToAddRows = true;
                     //bind
                     if (Yearly != null && Yearly.Count > 0)
                     {
+                        // Entries made earlier may hold a day that their month never has. The day
+                        // is blanked, so the user sees that it has to be chosen again.
+                        foreach (ESchedule entry in Yearly)
+                        {
+                            if (!IsYearlyDayValid(entry.Month, entry.MonthDate))
+                                entry.MonthDate = string.Empty;
+                        }
+
                         // A BindingSource supports adding new items over a plain list, so the
                         // new-row line can append ESchedule items to Yearly. When Yearly is empty,
                         // the grid stays unbound and rows are typed in directly.
@@ -507,6 +573,8 @@
                     comboBoxclmnMonth.Visible = false;
                     comboBoxclmnDay.Visible = false;
                     dgvScheduler.AllowUserToAddRows = false;
+                    // Only the yearly pattern has day cells whose list depends on a month.
+                    dgvScheduler.CellBeginEdit -= dgvScheduler_YearlyCellBeginEdit;
                 }
             }
             catch (Win.Core.Exceptions.BusinessException bex)
@@ -576,6 +644,39 @@
 		#endregion
 
         #region [Scheduler Grid Events]
+
+		/// <summary>
+		/// Event fires when a cell is about to be edited in the yearly pattern.
+		/// </summary>
+		/// <param name="sender">Object which raised this event</param>
+		/// <param name="e">Event arguments</param>
+		private void dgvScheduler_YearlyCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			try
+			{
+				if (e.RowIndex < 0 || e.ColumnIndex != comboBoxclmnDay.Index)
+					return;
+
+				// The list is set before the editing control is prepared, so the drop-down opens
+				// with only the days of the row's month. A row without a month gets all 31.
+				var cell = dgvScheduler[e.ColumnIndex, e.RowIndex] as DataGridViewComboBoxCell;
+				if (cell != null)
+				{
+					string month = dgvScheduler[comboBoxclmnMonth.Index, e.RowIndex].Value as string;
+					cell.DataSource = GetYearlyDays(month);
+				}
+			}
+			catch (Win.Core.Exceptions.BusinessException bex)
+			{
+				LogHelper.WriteLog(bex);
+				this.ShowError(bex);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.WriteLog(ex);
+				this.ShowError(ex);
+			}
+		}
 
 		/// <summary>
 		/// Event fires when user clicks on grid view cell.
@@ -641,8 +742,18 @@
 		{
 			try
 			{
-				// This applies only to the two time columns. Other cells are left as the user
-				// typed them.
+				// A new month may be shorter than the old one. A day that it does not have is
+				// blanked rather than moved, so the user chooses the date.
+				if (e.ColumnIndex == comboBoxclmnMonth.Index)
+				{
+					string month = dgvScheduler[e.ColumnIndex, e.RowIndex].Value as string;
+					var dayCell = dgvScheduler[comboBoxclmnDay.Index, e.RowIndex];
+					if (!IsYearlyDayValid(month, dayCell.Value as string))
+						dayCell.Value = null;
+				}
+
+				// The rest applies only to the two time columns. Other cells are left as the user
+				// entered them.
 				if (e.ColumnIndex == clmnTime1.Index || e.ColumnIndex == clmnTime2.Index)
 				{
 
